GetH5WarnList returns an array with one slot per warning scheme, and a scheme the user may not see leaves its slot null. Every caller has to know about those holes, and the array length overstates how many warning cards there are. The list should contain only real cards, in the same order, and be empty when nothing is permitted. The data-view card list builds its cards through a near copy of the same code, so both lists should share one way of building cards and loading object types. The data-view and form lists must return what they return today.

GetH5WarnList sizes its result before it knows how many cards it will produce. It allocates a DynamicObject array with table.Rows.Count slots, walks the rows, and assigns list[i] only inside the branch where IsHavePermission succeeds. Nothing happens in the other case, so the slot keeps its initial null. The array that goes back to the caller therefore mixes cards and nulls, and its Length is the number of schemes the query found, not the number the user may see.

That is an awkward contract for a list method. A caller that loops over the result and reads card["Name"] fails on the first refused scheme, and one that shows a count from Length shows too many. The summary even records the behaviour, saying that each card is stored at its row's index, but a row index means nothing to a caller who never receives the rows. I see no useful information in the holes: a null does not say which scheme was refused.

A concrete case makes it plain. Suppose the query returns three schemes with ids 101, 102 and 103, and the user passes the permission check for the objects behind 101 and 103 only. Under the present lines the array has length 3: a card with DevType 101, then null, then a card with DevType 103. Under the new lines it has length 2, holding the cards for 101 and 103 in that order. If all three are refused, the present result is three nulls, and the new result is an empty array.

The smallest possible fix would be to filter the nulls out just before the return. That would work, but it would leave the larger awkwardness alone. The body of GetH5WarnList is almost a line-for-line repeat of the one in GetHtml5BaseCardList: the same loop gluing an OR filter together with a special case for the last row, the same load of BOS_ObjectType, the same clone and the same four assignments. The only real differences are the card id, SCM_H5DataViewCard against SCM_GZTWarnCard, and the permission test.

So I prefer to split the work along that line. Each public method keeps its own query and decides which rows count; a private helper, BuildSchemeCards, takes the chosen rows and the card id and returns exactly one card per row. Because the helper never decides whether a row deserves a card, it has no way to leave a gap. The data-view list passes all its rows, so it still yields one card per scheme in query order.

In GetH5WarnList the permission test moves ahead of the card building and becomes a filter over the rows. It calls IsHavePermission with the same object id, taken from FPERMISSIONOBJID, and the same permission item id, once per row as before. The set of schemes a user can see is therefore the same. Where and ToList preserve the order of the rows, so the surviving cards keep their relative order.

Doing the check first has a side benefit. Today the object types are loaded for every form in the result, including forms whose schemes are all refused afterwards. With the filter in front, only forms behind permitted schemes enter the load, and when nothing is permitted the helper returns an empty array without asking the view service for anything.

The filter text deserves a closer look, since both lists depend on it. The present loop adds one condition per row, so schemes that share a form repeat it. For data-view schemes on forms A, B and A it produces ( FID='A' OR  FID='B' OR  FID='A' ). The new code formats each condition, applies Distinct and joins the rest with OR, which gives ( FID='A' OR FID='B' ). The two are logically the same condition. Joining also removes the need for the last-row branch, which was the fiddliest piece of the repeated code.

Fewer conditions do not disturb the pairing of cards and forms. The loaded records are never matched by position; each row looks up its record through GetFormObjByFormId by id. Two schemes on form A find the same record, and since each card is a fresh clone, setting Name and DevType on one does not touch the other. That is why the clone has to stay inside the per-row loop and must not be hoisted out to one per form.

One small difference between the copies is how BaseObjectId_Id is filled. The data-view code stores the raw column value, while the warning code stores the result of Convert.ToString on it. The form id is compared as text and quoted in the filter, so it is probably a string column, in which case both give the same value. I use the converted string in the helper and reuse it for the lookup.

GetH5DFormList belongs in this as well, though more lightly. It creates an OQLFilter, discards it, creates a second, adds a head entity item and loads BOS_ObjectType, which is the same sequence the other two go through. A second helper, LoadObjectTypes, takes the filter string and does this once for all three. The form list passes the same FBASEOBJECTID condition and goes on with the same null and empty check, so its result does not change.

I considered merging the two queries too, but they read different tables, and only the data-view one orders by FSEQ. A shared query builder would need more switches than it saves. I also leave the case of a row whose form record is not found among the loaded ones: both queries join to T_META_OBJECTTYPE on the form id, so it should be rare, and it reaches the clone call with null exactly as it does now.

The visible change is limited to the length and contents of the warning array. A caller that already skips null entries keeps working, because it simply meets none. The only code that could notice in a harmful way is something that pairs the array by index with its own list of schemes, which seems unlikely given that the method returns no such list, but it is worth checking the callers for it. The summary of GetH5WarnList has to change, since its last sentence about the row's index would no longer be true.

A test should pin the mixed case first: three schemes with the middle one refused must give two non-null cards, with the expected DevType values in order. Next come the edges, where all schemes are refused and where the query finds none, both giving an empty array and not null. For the data-view list, two schemes sharing one form should give two separate cards with their own Name and DevType, both with that form in BaseObjectId_Id, and Id equal to SCM_H5DataViewCard. The warning cards should carry SCM_GZTWarnCard instead.

@@ -511,8 +511,6 @@
         /// </summary>
         public DynamicObject[] GetHtml5BaseCardList(Context ctx, string mainType)
         {
-            var viewService = ServiceFactory.GetViewService(ctx);
-            var filterInfo = new OQLFilter();
             string whereStr = "";
             
             string sql = string.Format(@"SELECT DISTINCT T1.FID,T1.FUSERID,T1.FSEQ,T1.FISH5DATACARD,
@@ -527,47 +525,8 @@
             // the form filter and once to build the cards.
             var ds = DBUtils.ExecuteDataSet(ctx, sql);
             var table = ds.Tables[0];
-            var list = new DynamicObject[table.Rows.Count];
-
-            if (table.Rows.Count > 0)
-            {
-                // Builds a single OR filter over the form ids. For example, forms A and B give "(
-                // FID='A' OR  FID='B' )", so all object types load in one call instead of one call
-                // per row.
-                string formIdsStr = "(";
-                for (int i =0;i <table.Rows.Count;i++)
-                {
-                    if (i == table.Rows.Count - 1)
-                    {
-                        formIdsStr += string.Format(" FID='{0}' ", ds.Tables[0].Rows[i]["FFORMID"]);
-                    }
-                    else
-                    {
-                        formIdsStr += string.Format(" FID='{0}' OR ", ds.Tables[0].Rows[i]["FFORMID"]);
-                    }
-                }
-                formIdsStr +=")";
-                filterInfo = new OQLFilter();
-                filterInfo.Add(new OQLFilterHeadEntityItem { FilterString = formIdsStr });
-
-                // The loaded records are not matched to rows by position; each row looks up its
-                // form by id through GetFormObjByFormId.
-                var formInfos = viewService.Load(ctx, "BOS_ObjectType", null, filterInfo);
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DynamicObject formInfo = GetFormObjByFormId(formInfos, Convert.ToString(table.Rows[i]["FFORMID"]));
-                    // The form's object type record serves as a template; its identity fields are
-                    // then replaced with the card form id and the scheme's values.
-                    var dataViewCard = (OrmUtils.Clone(formInfo, false,true)) as DynamicObject;
-                    dataViewCard["Id"] = "SCM_H5DataViewCard";
-                    dataViewCard["Name"] = table.Rows[i]["FNAME"];
-                    dataViewCard["DevType"] = table.Rows[i]["FID"];
-                    dataViewCard["BaseObjectId_Id"] = table.Rows[i]["FFORMID"];
-                    list[i] = dataViewCard;
-                }
-            }
-
-            return list;
+
+            return BuildSchemeCards(ctx, table.Rows.Cast<DataRow>().ToList(), "SCM_H5DataViewCard");
         }
 
         /// <summary>
@@ -590,6 +549,55 @@
             }
 
             return returnFormInfo;
+        }
+
+        /// <summary>
+        /// Loads the BOS_ObjectType records that match filterString.
+        /// </summary>
+        private DynamicObject[] LoadObjectTypes(Context ctx, string filterString)
+        {
+            var filterInfo = new OQLFilter();
+            filterInfo.Add(new OQLFilterHeadEntityItem { FilterString = filterString });
+
+            return ServiceFactory.GetViewService(ctx).Load(ctx, "BOS_ObjectType", null, filterInfo);
+        }
+
+        /// <summary>
+        /// Turns scheme rows into cards, exactly one per row and in row order. Each row supplies
+        /// FID, FNAME and FFORMID, and cardId is the card form id given to every card. Without rows
+        /// the result is an empty array and nothing is loaded.
+        /// </summary>
+        private DynamicObject[] BuildSchemeCards(Context ctx, List<DataRow> rows, string cardId)
+        {
+            if (rows.Count == 0)
+            {
+                return new DynamicObject[0];
+            }
+
+            // Builds a single OR filter over the form ids, naming each form once, so all object
+            // types load in one call. For example, rows on forms A, B and A give
+            // "( FID='A' OR FID='B' )".
+            var formConds = rows.Select(r => string.Format("FID='{0}'", r["FFORMID"])).Distinct();
+            var formInfos = LoadObjectTypes(ctx, "( " + string.Join(" OR ", formConds) + " )");
+
+            var cards = new List<DynamicObject>(rows.Count);
+            foreach (var row in rows)
+            {
+                // The loaded records are not matched to rows by position; each row looks up its
+                // form by id.
+                string formId = Convert.ToString(row["FFORMID"]);
+                DynamicObject formInfo = GetFormObjByFormId(formInfos, formId);
+                // The form's object type record serves as a template; its identity fields are
+                // then replaced with the card form id and the scheme's values.
+                var card = (OrmUtils.Clone(formInfo, false, true)) as DynamicObject;
+                card["Id"] = cardId;
+                card["Name"] = row["FNAME"];
+                card["DevType"] = row["FID"];
+                card["BaseObjectId_Id"] = formId;
+                cards.Add(card);
+            }
+
+            return cards.ToArray();
         }
 
         /// <summary>
@@ -599,14 +607,10 @@
         /// </summary>
         public DynamicObject[] GetH5DFormList(Context ctx, string mainType)
         {
-            var viewService = ServiceFactory.GetViewService(ctx);
-            var filterInfo = new OQLFilter();
             string whereStr = "";
 
             string objSql = string.Format(" FBASEOBJECTID = 'SCM_H5BaseDForm' {0} ", whereStr);
-            filterInfo = new OQLFilter();
-            filterInfo.Add(new OQLFilterHeadEntityItem { FilterString = objSql });
-            DynamicObject[] listmt = viewService.Load(ctx, "BOS_ObjectType", null, filterInfo);
+            DynamicObject[] listmt = LoadObjectTypes(ctx, objSql);
 
             if (ObjectUtils.IsNullOrEmpty(listmt) || (listmt as IEnumerable<DynamicObject>).Count() == 0)
             {
@@ -634,12 +638,11 @@
         /// scheme is joined to its warning object, which supplies the filter form and the
         /// permission object. A permitted scheme becomes a card cloned from its filter form's
         /// object type, with Id SCM_GZTWarnCard, the scheme name, the scheme id as DevType and the
-        /// form id as BaseObjectId_Id. Each card is stored at its row's index.
+        /// form id as BaseObjectId_Id. Schemes without permission are left out, so the array holds
+        /// only cards, in query order, and is empty when no scheme is permitted.
         /// </summary>
         public DynamicObject[] GetH5WarnList(Context ctx, string mainType)
         {
-            var viewService = ServiceFactory.GetViewService(ctx);
-            var filterInfo = new OQLFilter();
             string whereStr = "";
            
             string sql = string.Format(@"SELECT DISTINCT T1.FID,T1.FUSERID,TW.FFILTERFORMID AS FFORMID,T2.FLOCALEID,T2.FNAME,TW.FPERMISSIONOBJID 
@@ -652,49 +655,14 @@
 
             var ds = DBUtils.ExecuteDataSet(ctx, sql);
             var table = ds.Tables[0];
-            var list = new DynamicObject[table.Rows.Count];
-
-            if (table.Rows.Count > 0)
-            {
-                // Same single OR filter over form ids as in GetHtml5BaseCardList, here built from
-                // each warning object's filter form.
-                string formIdsStr = "(";
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    if (i == table.Rows.Count - 1)
-                    {
-                        formIdsStr += string.Format(" FID='{0}' ", ds.Tables[0].Rows[i]["FFORMID"]);
-                    }
-                    else
-                    {
-                        formIdsStr += string.Format(" FID='{0}' OR ", ds.Tables[0].Rows[i]["FFORMID"]);
-                    }
-                }
-                formIdsStr += ")";
-                filterInfo = new OQLFilter();
-                filterInfo.Add(new OQLFilterHeadEntityItem { FilterString = formIdsStr });
-
-                var formInfos = viewService.Load(ctx, "BOS_ObjectType", null, filterInfo);
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    string formId = Convert.ToString(table.Rows[i]["FFORMID"]);
-                    string objId = Convert.ToString(table.Rows[i]["FPERMISSIONOBJID"]);
-                    //业务预警列表需要控制单据权限
-                    //增加预警对象权限，如果账套中增加了业务对象，那可能需要到基础资料的预警方案中去重保存一次
-                    if (IsHavePermission(ctx,objId, "6e44119a58cb4a8e86f6c385e14a17ad"))
-                    {
-                        DynamicObject formInfo = GetFormObjByFormId(formInfos, Convert.ToString(table.Rows[i]["FFORMID"]));
-                        var dataViewCard = (OrmUtils.Clone(formInfo, false,true)) as DynamicObject;
-                        dataViewCard["Id"] = "SCM_GZTWarnCard";
-                        dataViewCard["Name"] = table.Rows[i]["FNAME"];
-                        dataViewCard["DevType"] = table.Rows[i]["FID"];
-                        dataViewCard["BaseObjectId_Id"] =formId;
-                        list[i] = dataViewCard;
-                    }
-                }
-            }
-
-            return list;
+
+            //业务预警列表需要控制单据权限
+            //增加预警对象权限，如果账套中增加了业务对象，那可能需要到基础资料的预警方案中去重保存一次
+            var permittedRows = table.Rows.Cast<DataRow>()
+                .Where(r => IsHavePermission(ctx, Convert.ToString(r["FPERMISSIONOBJID"]), "6e44119a58cb4a8e86f6c385e14a17ad"))
+                .ToList();
+
+            return BuildSchemeCards(ctx, permittedRows, "SCM_GZTWarnCard");
         }
 
         /// <summary>
